Sharing from the end-of-run statistics screen always posts the same fixed line and hashtag with the screenshot. Nothing in the text says how the run went. The screenshot carries that information, but the text does not, so the post reads the same for every run.

The shared text should list the run's main results (difficulty, job, play time, enemies defeated and damage dealt) between the message and the hashtag. The values must match what the screen shows. The post has to stay short enough to send. Designers need an inspector option to turn this off, which brings back exactly today's text.

Today `ShareScreenShot` builds its text from one literal, "今回の到達深度はここ！　#BraveThePit": a message, a full-width space and the hashtag. It logs the image path, waits a second and hands that string to `Tweet`, which passes it to `SocialConnector.SocialConnector.Share` with the screenshot path. The text is the same whatever run the player just finished. The screen already holds the run's statistics in ten `Text` labels that `Start` fills, but none of them reach the post.

I want the text to carry a short summary of the run. The first question is where the values come from. `Start` reads `StatisticsManager.GetStatisticsData()` and formats difficulty, job and time through `GameString`; the counters are formatted with plain `ToString()`. I could call the statistics manager again at share time and repeat those `GameString` calls, but that would duplicate the formatting. If either side changes later, the screen and the post could disagree. Reading the label texts that `Start` already set means the post shows exactly the strings on screen, and the sharing code depends only on fields this class owns. The labels are not rewritten anywhere after `Start` as far as this class goes, so by the time a share runs they hold the final values.

The second question is how much to include. Ten statistics as separate lines, each with a Japanese caption, make a long post. Twitter weights CJK characters double, so a full list risks a truncated or rejected post for some values. I am picking five that describe the run at a glance: difficulty, job, play time, enemies defeated and damage dealt. Damage taken, turns, blocked damage and gold stay on the screenshot only. The list is fixed in code rather than configurable per label. An option per label would be more inspector surface than this screen needs, and the feature asked for is a single on/off switch.

That switch becomes a serialized `bool includeStatsInShare`, defaulting to true, declared in the same `[SerializeField]`-on-its-own-line style as the labels. Turning it on by default is the point of the change. Existing scene instances pick up the initializer value when the field is first serialized. The program also creates this component at runtime with `AddComponent<StatsUI>()`, and that path runs the field initializer too, so that instance also shares statistics unless something sets the flag afterwards.

With the option off, the text must be exactly what it is today. To keep that obvious, I split the literal into two constants, `ShareMessage` ("今回の到達深度はここ！") and `ShareHashtag` ("#BraveThePit"). The off branch returns `ShareMessage + "　" + ShareHashtag`, with the same full-width space as the current literal, so the resulting string is character for character the old one. The on branch starts a `StringBuilder` with the message, appends each statistic on its own line, then puts the hashtag on a final line. Keeping the hashtag last matches how the post reads now and keeps it from being split away from the rest by a long stats block.

Each statistic goes through a small helper, `AppendStatLine(builder, caption, source)`. It appends a newline, the caption, a full-width colon and the label's text. If the label's text is empty, it appends nothing. A run where, say, the time label came out blank should not produce a caption with nothing after it. Skipping that line is better than posting "プレイ時間：" alone. I am not guarding against a null `Text` reference there. `Start` already dereferences every label when it fills them, so an unassigned label fails long before anyone can press share, and hiding that in the share path would only mask a setup mistake.

`StringBuilder` needs `using System.Text;`, which I add next to the existing `System.IO` import. Nothing else is imported, and the helper only uses `UnityEngine.UI.Text`, which the file already uses for its fields.

Inside `ShareScreenShot`, the literal assignment becomes a call to `BuildShareText()`. The call stays where the literal was, after the screenshot wait and the debug log and before the one-second delay, so the timing of capture, log and share is unchanged. Capturing once and reusing `imagePath` on later shares is untouched. A second share produces the same text as the first, because the labels do not change between shares. `Tweet` still takes a string and passes it through unchanged. The `SocialConnector` call, `OnReturn`, the scene-loaded handler and the file cleanup in `OnDestroy` are all outside this work.

Here is a concrete case. Suppose the enemies-defeated label reads "12", the damage-dealt label reads "345", and difficulty, job and time hold whatever `GameString` produced for the run. Under the present code the post text is "今回の到達深度はここ！　#BraveThePit". Under the new code with the option on, it is the message, then a line "難易度：" followed by the difficulty label's text, the same for job and play time, then "撃破数：12", then "与ダメージ：345", and finally "#BraveThePit" on its own line. With the option off the text is again "今回の到達深度はここ！　#BraveThePit", identical to today.

A second case: if the time label's text were empty, the option-on post would go from the job line straight to "撃破数：12", with no "プレイ時間" line at all. The other four statistics and the hashtag would appear as before.

The file's header comment describes what Share does, and it now has to mention the message and the option. The last line of that header gains a sentence saying the screenshot goes out with a message that, unless the inspector option is off, lists the run's main statistics. The new constants, the flag and both new methods get summary comments in the style the file already uses for `imagePath`.

A test should pin down three things. With `includeStatsInShare` false, `BuildShareText` returns exactly "今回の到達深度はここ！　#BraveThePit". With it true and all five labels set, the result has seven lines in the order message, difficulty, job, play time, enemies defeated, damage dealt, hashtag, with each value copied from its label. With one of those labels empty, that caption is absent and the other lines keep their order.

@@ -3,11 +3,14 @@
  * StatisticsManager's data, using GameString for difficulty, job and time. OnReturn subscribes a
  * sceneLoaded handler before starting the held load of the ending scene, so the handler can flag
  * the new EndingManager as reached from this screen. Share captures the screen to a file once,
- * reuses that file on later shares and passes it to SocialConnector; OnDestroy deletes it.
+ * reuses that file on later shares and passes it to SocialConnector; OnDestroy deletes it. The
+ * screenshot goes out with a message that, unless the inspector option is turned off, lists the
+ * run's main statistics as shown on this screen between the message and the hashtag.
  */
 using System.Collections;
 using System.Linq;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,6 +37,20 @@
     Text moneyEarned;
     [SerializeField]
     Text moneyUsed;
+
+    /// <summary>
+    /// Message and hashtag that open and close every shared post. With the statistics turned
+    /// off they are joined by a full-width space, exactly as the post has always read.
+    /// </summary>
+    const string ShareMessage = "今回の到達深度はここ！";
+    const string ShareHashtag = "#BraveThePit";
+
+    /// <summary>
+    /// When set, the shared post lists the run's main statistics between the message and the
+    /// hashtag. Only a handful are included so the post stays short enough to send.
+    /// </summary>
+    [SerializeField]
+    bool includeStatsInShare = true;
     
     /// <summary>
     /// Path of the captured screenshot; it stays empty until the first share, which tells both
@@ -121,11 +138,50 @@
             }
         }
         Debug.Log("imagePath:" + imagePath);
-        string text = "今回の到達深度はここ！　#BraveThePit";
+        string text = BuildShareText();
         yield return new WaitForSeconds(1);
         Tweet(text);
     }
 
+    /// <summary>
+    /// Builds the text sent with the screenshot. Without statistics it is the message and the
+    /// hashtag on one line; with them, each statistic follows the message on its own line, read
+    /// from the label Start filled so the post shows the same values as the screen, and the
+    /// hashtag closes the post on a line of its own.
+    /// </summary>
+    string BuildShareText()
+    {
+        if (!includeStatsInShare)
+        {
+            return ShareMessage + "　" + ShareHashtag;
+        }
+        StringBuilder builder = new StringBuilder(ShareMessage);
+        AppendStatLine(builder, "難易度", difficulty);
+        AppendStatLine(builder, "職業", job);
+        AppendStatLine(builder, "プレイ時間", time);
+        AppendStatLine(builder, "撃破数", enemyDefeated);
+        AppendStatLine(builder, "与ダメージ", damageDealed);
+        builder.Append('\n');
+        builder.Append(ShareHashtag);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one "caption：value" line taken from a statistics label. A label left empty adds
+    /// nothing, so a missing value does not leave a dangling caption in the post.
+    /// </summary>
+    void AppendStatLine(StringBuilder builder, string caption, Text source)
+    {
+        if (string.IsNullOrEmpty(source.text))
+        {
+            return;
+        }
+        builder.Append('\n');
+        builder.Append(caption);
+        builder.Append('：');
+        builder.Append(source.text);
+    }
+
     void Tweet(string text)
     {
         SocialConnector.SocialConnector.Share(text, string.Empty, imagePath);
